Tapping a slot on the knight selection screen does more work than the tap needs. Every click searches the slot's components for its image, builds the sound's name from its enum value again, reads the name label's colour three times and goes through generic list searches that may allocate for enum values. All of this lands in the frame that should answer the tap, and it leaves garbage behind. Make repeated selecting and deselecting cheap. Which knight takes which position, the colours, the sounds and when the fight button shows must stay exactly as they are.

The click handler is the part of this screen that runs again and again while it is up. CombatLoader brings the screen up through ShowWidgetScreen on the way into a battle, and from then on the player may toggle knights as often as they like. Each toggle runs OnKnightSelected from top to bottom, so whatever is wasteful there is paid once per tap, on the main thread, in the very frame that should show the response.

Reading the handler, I find four costs that do not depend on anything the tap changes. The slot's ImageIgloo is found with GetComponent each time its colour is set. The sound name comes from calling ToString on an ESFX value, which looks up the enum's name and normally allocates. The name label's colour is read three times to take r, g and b, then written once. Finally, membership is tested with IndexOf and Contains on a list of EKnightType.

The last one is easy to miss. IndexOf and Contains on a generic list compare through the default equality comparer for the element type. For an enum, older Mono runtimes box the values in that comparison, while newer ones have a specialised comparer. I do not know which runtime this project ships on, so I treat the boxing as probable rather than certain. A direct == between two EKnightType values never boxes on any of them, and with two positions a hand-written loop is no slower than the library call.

None of this is dramatic on its own, and I do not want to oversell it. Two positions mean the searches are short, and a single GetComponent is not a disaster. But two of these costs, the component search and the sound name, are repeated for an answer that is already known when the screen starts, and the fix can stay inside this class without touching the slot type or any caller.

For the image, I resolve the component once per slot in Start, in the same loop that already registers each slot and subscribes to its click event, and keep it in a dictionary keyed by the slot. Because the subscription happens in that same loop, right after the entry is stored, any slot that can raise the event to this handler has an entry. I key by the slot rather than by its knight type so that the lookup does not bring enum keys, and their comparer, back into the click path.

The more obvious home for the image would be a field on KnightSelectorSlot itself. I decide against it because it spreads a concern of this screen into another class. A parallel array would also work, but the handler receives a slot and not an index, so I would have to search for the index first.

For the sounds, I store both names as strings in Start and hand those to PlaySound. The strings are exactly what ToString returns for the two configured values, so the audio manager receives the same argument as today. The one difference is that m_SelectedSFX and m_UnselectedSFX are public, and assigning them after Start no longer affects the clicks. They look like inspector settings, so that is probably never done, but a quick search for assignments is worth making before this goes in.

For the list, a small private helper returns the first position that holds a given knight type, or -1. It serves all three questions the handler asks: where the clicked knight sits, which position is free first, and whether any position is still free at the end. Searching for EKnightType.None from the front gives the lowest free index, which is what the present loop with its break arrives at.

Take an empty selection, [None, None], and a click on knight A. Today IndexOf returns -1, the loop stops at i = 0, the list becomes [A, None], and Contains finds a None, so the fight button is set inactive. With the helper, the search for A gives -1, the search for None gives 0, the list becomes [A, None], and the closing search gives 1, so the button is again set inactive. A click on B then gives [A, B] both ways, the closing search gives -1 and the button is activated. What differs is that these clicks no longer search components or build a sound name.

The full case deserves the same check. With [A, B] and a click on a third knight C, the present loop finds no None, so neither list nor slot changes and no sound plays. The new search for None gives -1 and the branch is skipped. I considered returning right there to save the final call, but today SetActive(true) still runs after such a click. If other code has hidden the button in the meantime, that call brings it back, so I keep the call unconditional to leave that behaviour alone.

I also considered recording each slot's position or keeping a count of free positions, which would remove the searches entirely. That creates a second record of the selection that has to agree with the list. It also treats a slot whose type is EKnightType.None differently: today such a click matches a free position and follows the deselect branch, and a search by value keeps it that way. Over two entries the saving does not justify the risk.

The colour work moves into one helper shared by both branches. It sets the background, takes the label's colour once, changes only its alpha and writes it back. The red, green and blue still come from the label at the moment of the click, so a tint applied elsewhere survives. SetKnightIndex still runs before the colours are touched and before StartColor is read, in case it has side effects on either; I cannot rule that out from here, and preserving the order costs nothing.

The remaining edge is lifetime. The lookup is filled before any click can arrive and is dropped in OnDestroy next to the existing dictionary, after the handlers are unsubscribed. If a slot had no ImageIgloo, a click would still fail when its colour is set, just as it does now. An image added to or swapped on a slot after Start would be missed; that seems unlikely for slots laid out in a screen, but it is the assumption this rests on.

A test should pin down the sequence rather than the speed alone: select A, select B, click C, deselect A, select C, checking that the positions read [A, B], then unchanged, then [None, B], then [C, B], with the fight button active, active, inactive and active after those four states. It should also check the label's alpha and untouched r, g and b after each toggle, and the sound name passed each time. For the cost itself, the profiler's allocation column on repeated clicks is the right place to look, since whatever remains there should come from the slot, the label or the audio manager.

@@ -3,8 +3,9 @@
  * mSelectedKnight is a fixed-size list with one entry per player position, holding the chosen
  * knight or EKnightType.None for a free position. A slot click toggles its knight in or out, and
  * the fight button appears only when no position is free. Start builds the list, wires each slot's
- * click event and dims locked knights. OnFightClicked rebuilds the party in position order and
- * hands control to the combat manager.
+ * click event, dims locked knights and looks up the slot images and sound names once, so that
+ * a click only has to use them. OnFightClicked rebuilds the party in position order and hands
+ * control to the combat manager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,8 +41,19 @@
     public ESFX m_SelectedSFX;
     public ESFX m_UnselectedSFX;
 
+    // Everything below is resolved once in Start, because the click handler needs it on every tap.
+    // The image of each slot, so that a click does not search the slot's components again.
+    private Dictionary<KnightSelectorSlot, ImageIgloo> mSlotImageBySlot;
+    // The names of the two sounds, so that a click does not convert the enum values to text again.
+    private string mSelectedSFXName;
+    private string mUnselectedSFXName;
+
     void Start()
     {
+        mSlotImageBySlot = new Dictionary<KnightSelectorSlot, ImageIgloo>(KnightSlot.Count);
+        mSelectedSFXName = m_SelectedSFX.ToString();
+        mUnselectedSFXName = m_UnselectedSFX.ToString();
+
         // Pre-filled with None so positions can be assigned by index. With 2 positions the list
         // starts as [None, None].
         mSelectedKnight = new List<EKnightType>();
@@ -58,6 +70,8 @@
         {
             // Dictionary.Add throws if two slots share a knight type.
             mKnightSlotByKnightType.Add(knightSlot.KnightType, knightSlot);
+            // Stored before the click event is wired, so the handler always finds an entry.
+            mSlotImageBySlot.Add(knightSlot, knightSlot.GetComponent<ImageIgloo>());
             knightSlot.KnightClicked += OnKnightSelected;
             knightSlot.KnightName.text = EKnightMap.GetKnightData(knightSlot.KnightType).LocalizedFirstName;
 
@@ -84,6 +98,7 @@
             knightSlot.KnightClicked -= OnKnightSelected;
         }
         mKnightSlotByKnightType = null;
+        mSlotImageBySlot = null;
 
         if (m_AtlasRef != null) {
 			// Unloads the texture of this atlas at the resolution index currently in use.
@@ -118,43 +133,60 @@
     {
         // A knight already in the list is deselected, which frees its position. Otherwise the
         // knight takes the lowest free position.
-        int index = mSelectedKnight.IndexOf(aKnightSlot.KnightType);
+        int index = FindPosition(aKnightSlot.KnightType);
         if (index != -1)
         {
-            mSelectedKnight[index]= EKnightType.None;
+            mSelectedKnight[index] = EKnightType.None;
             aKnightSlot.SetKnightIndex(-1);
-            aKnightSlot.GetComponent<ImageIgloo>().color = aKnightSlot.StartColor;
-            aKnightSlot.KnightName.color = new Color(aKnightSlot.KnightName.color.r, aKnightSlot.KnightName.color.g, aKnightSlot.KnightName.color.b, NAME_COLOR_UNSELECTED);
-            MonoSingleton<AudioManager>.Instance.PlaySound(m_UnselectedSFX.ToString());
+            SetSlotColors(aKnightSlot, aKnightSlot.StartColor, NAME_COLOR_UNSELECTED);
+            MonoSingleton<AudioManager>.Instance.PlaySound(mUnselectedSFXName);
         }
         else
         {
             // If both positions are taken, for example [A, B], clicking a third knight finds no
             // None, so the list and the slot stay unchanged.
-            for (int i = 0; i < MAX_KNIGHT_SELECTED; i++)
+            int freeIndex = FindPosition(EKnightType.None);
+            if (freeIndex != -1)
             {
-                if (mSelectedKnight[i] == EKnightType.None)
-                {
-                    mSelectedKnight[i] = aKnightSlot.KnightType;
-                    aKnightSlot.SetKnightIndex(i);
-                    aKnightSlot.GetComponent<ImageIgloo>().color = new Color(1f, 1f, 1f);
-                    aKnightSlot.KnightName.color = new Color(aKnightSlot.KnightName.color.r, aKnightSlot.KnightName.color.g, aKnightSlot.KnightName.color.b, 1f);
-                    MonoSingleton<AudioManager>.Instance.PlaySound(m_SelectedSFX.ToString());
-                    break;
-                }
+                mSelectedKnight[freeIndex] = aKnightSlot.KnightType;
+                aKnightSlot.SetKnightIndex(freeIndex);
+                SetSlotColors(aKnightSlot, new Color(1f, 1f, 1f), 1f);
+                MonoSingleton<AudioManager>.Instance.PlaySound(mSelectedSFXName);
             }
         }
 
         // Fight is offered only when every position is filled, and deselecting any knight hides it
         // again.
-        if (!mSelectedKnight.Contains(EKnightType.None))
+        FightButton.SetActive(FindPosition(EKnightType.None) == -1);
+    }
+
+    /// <summary>
+    /// Returns the lowest position that holds the given knight type, or -1 if there is none.
+    /// Pass EKnightType.None to find the first free position. The values are compared directly,
+    /// because List.IndexOf and List.Contains can box enum values on some runtimes.
+    /// </summary>
+    int FindPosition(EKnightType aKnightType)
+    {
+        for (int i = 0; i < MAX_KNIGHT_SELECTED; i++)
         {
-            FightButton.SetActive(true);
+            if (mSelectedKnight[i] == aKnightType)
+            {
+                return i;
+            }
         }
-        else
-        {
-            FightButton.SetActive(false);
-        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Colours the slot's image and changes only the opacity of the knight's name.
+    /// </summary>
+    void SetSlotColors(KnightSelectorSlot aKnightSlot, Color aImageColor, float aNameAlpha)
+    {
+        mSlotImageBySlot[aKnightSlot].color = aImageColor;
+
+        Color nameColor = aKnightSlot.KnightName.color;
+        nameColor.a = aNameAlpha;
+        aKnightSlot.KnightName.color = nameColor;
     }
 
     void FinishBattleLoading()
